The height and weight pickers show bare digits: three, a point and one more. Height is in centimetres and weight in kilograms, but only the code comments say so, and both controls look the same on screen. A form has to add its own label beside each picker and keep its size in step by hand.

Let a form give either picker a unit text through a bindable `Unit` property, shown right after the last digit and following the picker's font size. The picked number must not change, and a picker without a unit must look as it does today.

The control lays out an integer picker, a point label and a decimal picker in one horizontal stack, and nothing in that stack says what the number measures. The class comments do say it, centimetres for a height and kilograms for a weight, but a comment reaches only developers. Since `WeightPickerView` derives from `HeightPickerView`, the two look the same on a form that holds both, and a user has only the surrounding text to tell 165.5 of one from 165.5 of the other.

A form could put a label next to the picker, but that label would sit outside the control. The `FontSize` callback passes a new size to the two pickers and the point label, and an outside label gets nothing from it, so the page would have to bind or repeat the size itself. The unit belongs to the number as much as the point does, so I want it in the same stack, handled by the same callback.

I add a bindable string property `Unit` and a `StandardLabel` that comes last in the children. The decimal picker uses `EndAndExpand`, so it sits at the far end of its share of the width; a label placed straight after it stays next to the last digit even when the control is stretched. The label is centred vertically, as the point is, and has a margin on its left side only, so it keeps clear of the digit without adding space at the right edge.

Hard-coding "cm" in the base class and "kg" in the derived one is tempting, because the comments already fix those units. I decide against it. It would change every existing form without being asked, and a form that already writes the unit beside the picker would then show it twice. It would also put display text into the control where a page may want a translated or bound string. So `Unit` is null by default, the label starts hidden, and each page opts in. An invisible child takes no room in a `StackLayout`, and the spacing there is 0, so a picker without a unit keeps its present layout.

A small `ShowUnit` method does the work when the property changes: it copies the text to the label and makes the label visible only if the text is more than white space. A binding can well deliver null or an empty string before its source is ready, or go back to that later, and then the label has to disappear along with its margin. Testing for white space rather than only for empty text means a stray blank does not leave a gap that looks like a layout fault.

Take a height of 165.5. At present the control reads "165 . 5" and there is no way to ask it for more. With `Unit` set to "cm" it reads "165 . 5 cm", and `Value` is still the double 165.5. If the page then sets `FontSize` to 28, today's callback passes 28 to both pickers and the point; with the extra assignment the unit gets 28 as well. Setting `Unit` back to null hides the label and the control reads "165 . 5" again.

The unit must stay out of the number's path. `ShowUnit` does not touch the pickers, so it raises no picker event and has no need of the `_Showing` flag, which makes `OnPickerValueChanged` return early. No conversion happens either: writing "in" after the digits does not turn centimetres into inches. That could be misread, so the comments on the class and on the property say that the unit is display only.

For callers, both type names and the inheritance between them stay as they are. That matters because `BmiAddOrUpdateView` checks its sender against `HeightPickerView` and `WeightPickerView`. The derived class needs no code of its own, since it inherits the property, and its comment gains a line to say so. Both labels are of the same type and neither gets a size in the constructor, so until `FontSize` changes the unit probably starts at the same size as the point.

A test should pin down that a new picker has its unit label hidden, that "cm" makes it visible with that text, and that null, an empty string and a single blank hide it again. It should check that changing `Unit` leaves `Value` at 165.5, and that a new `FontSize` reaches the unit both when it is set before `Unit` and when it is set after. One case on `WeightPickerView` with "kg" is enough to cover the inheritance. The look beside the last digit still has to be checked on a device, since the width of the digit pickers comes from `NumericPickerView`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A height in centimetres picked as the BMI form picks it: three digits, a point and one
     /// decimal digit (for example 165.5). Value follows the pickers and the pickers follow Value.
+    /// When Unit is set it stands after the last digit (165.5 cm). It is display only: Value stays
+    /// the bare number and is never converted.
     /// </summary>
     public class HeightPickerView : ContentView
     {
@@ -21,17 +23,33 @@
                 View._IntegerPicker.FontSize = View.FontSize;
                 View._DecimalPicker.FontSize = View.FontSize;
                 View._PointLabel.FontSize = View.FontSize;
+                View._UnitLabel.FontSize = View.FontSize;
             });
+
+        public static readonly BindableProperty UnitProperty = BindableProperty.Create(
+            nameof(Unit), typeof(string), typeof(HeightPickerView), null,
+            propertyChanged: (ByBindable, ByOldValue, ByNewValue) => ((HeightPickerView)ByBindable).ShowUnit());
 
         private readonly NumericPickerView _IntegerPicker;
         private readonly NumericPickerView _DecimalPicker;
         private readonly StandardLabel _PointLabel;
+        private readonly StandardLabel _UnitLabel;
         private bool _Showing;
 
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The unit written after the last digit, for example cm. Nothing is written, and no room is
+        /// taken, while it is null or blank. It does not affect Value.
+        /// </summary>
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
         }
 
         public double FontSize
@@ -45,13 +63,20 @@
             this._IntegerPicker = new NumericPickerView { IntegerDigitLength = 3, HorizontalOptions = LayoutOptions.StartAndExpand };
             this._DecimalPicker = new NumericPickerView { IntegerDigitLength = 1, HorizontalOptions = LayoutOptions.EndAndExpand };
             this._PointLabel = new StandardLabel { Text = ".", Margin = 5, VerticalOptions = LayoutOptions.Center };
+            // Hidden until a unit is given, so that a picker without one keeps its layout.
+            this._UnitLabel = new StandardLabel
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
             this._IntegerPicker.ValueChanged += OnPickerValueChanged;
             this._DecimalPicker.ValueChanged += OnPickerValueChanged;
             this.Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                Children = { this._IntegerPicker, this._PointLabel, this._DecimalPicker }
+                Children = { this._IntegerPicker, this._PointLabel, this._DecimalPicker, this._UnitLabel }
             };
         }
 
@@ -65,6 +90,13 @@
             this._Showing = false;
         }
 
+        private void ShowUnit()
+        {
+            this._UnitLabel.Text = this.Unit;
+            // A blank unit would still take the label's margin, so the label is hidden altogether.
+            this._UnitLabel.IsVisible = !string.IsNullOrWhiteSpace(this.Unit);
+        }
+
         private void OnPickerValueChanged(object sender, EventArgs e)
         {
             if (this._Showing)
@@ -75,6 +107,7 @@
 
     /// <summary>
     /// A weight in kilograms, picked as a height is: three digits, a point and one decimal digit.
+    /// Unit works as it does for a height and is not set by default; a form that wants kg sets it.
     /// </summary>
     public class WeightPickerView : HeightPickerView
     {
